The completion popup's countdown coroutine keeps running for as long as the popup is open. It allocates a fresh wait object and rebuilds the label string every second, even after the countdown has reached zero and the text can no longer change. It should stop doing that work once the time has run out.

Right now `CoroutineTimer` loops while `isEnabled` is true. Each pass calls `UpdateTimerLabel` and yields a new `WaitForSeconds(1)`. `UpdateTimerLabel` clamps a negative remaining span to zero and always assigns a concatenated string. Once the countdown is over, every later tick allocates a wait object, boxes three ints into a concatenation and writes the same "0 : 0 : 0" again. This goes on until the player taps close, which may never happen while the popup sits on screen. It is small, but it is the only per-second work this popup does, and all of it is wasted after expiry.

The fix stays inside the two methods. `UpdateTimerLabel` will report whether any time is left, and the coroutine will break out when it is not. I considered only skipping the text assignment when the value is unchanged. That would still leave the loop, the allocation and the span arithmetic running. Ending the loop removes all of it. The coroutine will also create one `WaitForSeconds` up front and reuse it, since the interval never changes. The label string will be built from `Hours.ToString()` and the other parts, which avoids boxing the ints.

The output must stay identical. Any remaining span at or below zero still shows "0 : 0 : 0", written exactly once before the loop ends. A span between zero and one second still shows "0 : 0 : 0" and returns true, so the loop ends on the next tick. `Hours`, `Minutes` and `Seconds` stay the component values they are today. `OnCloseButton` still clears `isEnabled`, and that still ends the loop early. After an expiry break, nothing else depends on the coroutine. The comment in `CoroutineTimer` needs to mention the new exit condition, and the comment in `UpdateTimerLabel` needs to mention the return value.

As an example, suppose 2h remained at popup time and 90 seconds have passed. Both the current and the new code show "1 : 58 : 30" and keep ticking. Now suppose 5 seconds remained and 10 seconds have passed. The current code writes "0 : 0 : 0" and keeps looping every second. The new code writes "0 : 0 : 0" once and the coroutine finishes. A test should pin both cases: the label text, and that no further updates happen after expiry.

@@ -103,11 +103,12 @@
 	}
 	IEnumerator CoroutineTimer()
 	{
-		// The loop runs until OnCloseButton sets isEnabled to false. The label refreshes once per
-		// second until then.
+		// The loop runs until OnCloseButton sets isEnabled to false or the countdown reaches zero.
+		// The label refreshes once per second until then, reusing one wait object for every tick.
+		var wait = new WaitForSeconds(1);
 		while(isEnabled){
-			UpdateTimerLabel();
-			yield return new WaitForSeconds(1);
+			if(!UpdateTimerLabel()) break;
+			yield return wait;
 		}
 		yield return null;
 	}
@@ -125,16 +126,19 @@
 	}
 	#endregion
 
-	void UpdateTimerLabel()
+	bool UpdateTimerLabel()
 	{
 		// For example, with 2h remaining at popup time and 90 seconds elapsed, the label shows 1 :
-		// 58 : 30. Negative results are clamped so the label stops at 0 : 0 : 0.
+		// 58 : 30. Results at or below zero show 0 : 0 : 0 and return false so the timer loop can
+		// stop instead of rewriting the same text every second.
 		var remaining = _popupTime + _remainingTime - System.DateTime.Now;
-		if(remaining < TimeSpan.Zero){
-			remaining = TimeSpan.Zero;
-		}
-
-		timerLabel.text = remaining.Hours + " : " + remaining.Minutes + " : " + remaining.Seconds;
+		if(remaining <= TimeSpan.Zero){
+			timerLabel.text = "0 : 0 : 0";
+			return false;
+		}
+
+		timerLabel.text = remaining.Hours.ToString() + " : " + remaining.Minutes.ToString() + " : " + remaining.Seconds.ToString();
+		return true;
 	}
 
 	void HandleSpawnerCoinsDelegate()
